The asset tests check that a payment tied to a property with a typed cost stays out of that cost, but they stop there. Untying such a payment is never checked, so a screen that wrongly lowered the typed cost would pass. Cover untying for a typed-cost property, including what the asset screen shows when opened again.

The apartment case ends as soon as one payment is tied: the status reads "Pagamento ligado ao bem, fora do custo." and CustoFmt is still 400.000,00. That pins one half of the rule in the header comment, that a property whose cost was typed keeps that cost. The other half is the way back. If the payment never entered the cost, taking the tie away must not take anything out either, and the apartment case says nothing about that.

The likely mistake is easy to picture. Suppose untying always subtracted the payment's amount, without asking whether the cost was typed. With a typed cost of 400.000,00 and a tied payment of 5.000,00, the screen would then show 395.000,00 after untying. The present apartment assertions would all still pass, because they finish before any untying on that property. With the new case, the same mistake fails at the check that expects 400.000,00. A recalculation from the remaining payments would fail there too, since one remaining payment would give 5.000,00.

I prefer a separate test to a longer apartment section. That section relies on Single, so it works with exactly one payment on offer, and its starting state depends on what was done earlier in the same test. A fresh base with only the apartment lets me tie both payments and untie one, so a tied payment remains when the cost is checked. It also makes a failure name the rule that broke. Both tests need the same two statement entries, so that setup moves into a small helper, LancarDuasParcelas, which keeps the dates, descriptions and amounts as they are. The first test therefore starts from the same data as today.

Some details need care. I tie the payments by looping over a copy of PagamentosDoBem, so that a list that changes during confirmation cannot break the enumeration. For untying I read the first item from the live list, because an item from the earlier copy could be stale if the screen rebuilds its rows. I expect both payments to be offered to the apartment, as their text and dates do not depend on its cost; the count of 2 makes that explicit, so a change in what is offered fails clearly. I leave the status text after untying unasserted, since I would have to check its exact wording first.

The last check opens the asset screen again for the same apartment and expects 400.000,00 once more. Without it, a view model that displays the right figure but saves a lowered one could slip through. The header comment says that two properties are registered, which no longer fits every test here, so its wording becomes general. Only the tests change; the program's behaviour stays as it is, and if the new case fails, the fault is probably in how the screen handles untying.

@@ -1,5 +1,5 @@
 /*
- * Posts two payments to a checking account, registers two properties and ties the payments to them
+ * Posts two payments to a checking account, registers properties and ties the payments to them
  * on the asset screen. A property registered with a cost of zero takes tied payments into its
  * cost. A property whose cost was typed keeps that cost and leaves tied payments out. CriarBem
  * fills the new-asset form and returns the list row, whose id opens the detail screen.
@@ -28,10 +28,9 @@
         return vm.Linhas.Single(l => l.Descricao == descricao);
     }
 
-    [AvaloniaFact]
-    public void Pagamentos_ligados_ao_bem_entram_no_custo_so_quando_o_custo_nao_foi_digitado()
+    /// <summary>Posts two payments of 5.000,00 each to the statement of a new checking account.</summary>
+    private static void LancarDuasParcelas(BaseDoTeste b)
     {
-        var b = new BaseDoTeste();
         var conta = b.Conta("Corrente", "corrente");
         var extrato = b.Abrir<ExtratoViewModel>("tela.extrato", new ItemSelecionado("conta", conta, "Corrente"));
         foreach (var (data, n) in new[] { ("02/12/2026", 1), ("09/12/2026", 2) })
@@ -39,6 +38,13 @@
             extrato.NovaData = data; extrato.NovaDescricao = $"CONSORCIO IMOVEL PARCELA {n}"; extrato.NovoValor = "-5.000,00";
             extrato.LancarCommand.Execute(null);
         }
+    }
+
+    [AvaloniaFact]
+    public void Pagamentos_ligados_ao_bem_entram_no_custo_so_quando_o_custo_nao_foi_digitado()
+    {
+        var b = new BaseDoTeste();
+        LancarDuasParcelas(b);
 
         var lista = b.Abrir<BensListaViewModel>("tela.bens-lista");
         lista.NovaDescricao = ""; lista.CriarBemCommand.Execute(null);
@@ -65,4 +71,26 @@
         Assert.Equal("Pagamento ligado ao bem, fora do custo.", vm.Status);
         Assert.Equal("400.000,00", vm.CustoFmt);
     }
+
+    [AvaloniaFact]
+    public void Desligar_pagamento_nao_baixa_o_custo_digitado()
+    {
+        var b = new BaseDoTeste();
+        LancarDuasParcelas(b);
+        var lista = b.Abrir<BensListaViewModel>("tela.bens-lista");
+        var apto = CriarBem(lista, "Apartamento", "400.000,00");
+
+        var vm = b.Abrir<BensViewModel>("tela.bens", new ItemSelecionado("bem", apto.Id, apto.Descricao));
+        Assert.Equal(2, vm.PagamentosDoBem.Count);
+        foreach (var p in vm.PagamentosDoBem.ToList()) vm.ConfirmarVinculoBemCommand.Execute(p);
+        Assert.Equal("400.000,00", vm.CustoFmt);
+
+        // The payment never entered the typed cost, so untying it takes nothing out.
+        vm.DesligarVinculoBemCommand.Execute(vm.PagamentosDoBem[0]);
+        Assert.Equal("400.000,00", vm.CustoFmt);
+
+        // Opened again, the screen shows the cost that was saved.
+        vm = b.Abrir<BensViewModel>("tela.bens", new ItemSelecionado("bem", apto.Id, apto.Descricao));
+        Assert.Equal("400.000,00", vm.CustoFmt);
+    }
 }
